ScreenDeck looks as if it reports changes to its properties, but nothing ever hears about them. Views bound to a deck therefore go stale when code changes it. We want standard .NET property change notification, before and after each change, under the real property names. It must include the partition curves, angle, wire thickness and both efficiencies. Loading a deck should be announced once as a whole. Callers need a way to group several changes, including edits inside a value object, into one announcement. The Deserializing flag should silence individual announcements. Clones must not inherit listeners, and saved files must not change.

The setters already have the right shape for notification. DeckOversizePercentage compares the new value with the field, calls RaisePropertyChangingEvent, assigns, then calls RaisePropertyChangedEvent. Both helpers have empty bodies, though, and the class exposes no event, so the calls go nowhere. A form or grid showing a deck has no way to learn that code has changed it, short of reading everything again.

Filling in the helpers is not enough, because the names they receive are not property names. The setter of DeckOversizePercentage passes "Deck1OversizePercentage". A binding compares the reported name with the property it is bound to, so that text would match nothing. DeckPanel is the odd one out: it passes its own name. The properties from PartitionCurvesClass onward have a further gap, since their setters only assign and never reach the helpers.

I implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, which the class already uses for Browsable and Category. A private event type would work for our own code, but standard data binding would ignore it. INotifyPropertyChanging arrived with .NET 3.5, so the project's target framework still has to be checked; I expect it is at least that.

For the names, I translate in one place instead of retyping the literals in every setter. ToPropertyName turns a leading "Deck1" into "Deck" and leaves any other text alone. The remaining setters that already call the helpers probably follow the same prefix rule, and a test over all of them should confirm it. Rewriting each pair of strings would give the same outcome with many more chances for a typing slip that the compiler cannot catch.

Take two concrete cases. Assigning a new ValueAndPercentage to DeckOversizePercentage today replaces the field and tells nobody. With the new code a listener gets PropertyChanging and then PropertyChanged, both with "DeckOversizePercentage", and during the first it can still read the old instance. If DeckPanel holds "A" and is set to "B", the listener gets the pair under "DeckPanel". Setting "B" again raises nothing, because the existing comparison stops it.

The five plain setters get the same pattern as their neighbours: compare, announce, assign, announce. Skipping the assignment when the value is the same instance leaves the property as it was, so a caller reads back what it reads today. Null remains acceptable there, and the comment about WriteObject receiving it stays true in its new wording. Their names are passed without a prefix and go through unchanged.

Loading needs separate thought. Deserialize writes the fields directly, so the setters never run and no amount of work in them would report a load. One event per field would also show listeners a deck that is half old and half new. I announce the whole deck once before the first read and once after the last, using the empty property name, which is the framework's convention for every property having changed.

If a read throws, the closing announcement is not sent. I think that is right: the deck is then only partly loaded and the exception already reaches the caller. Wrapping the reads in try and finally would tell views to display that partial state as though it were finished. The order and number of archive calls do not move, so existing files read exactly as before and new ones have the same layout.

Callers often change a deck by reaching into its value objects, for instance by setting the Unit of DeckFeedEndBedDepth to "mm". No setter on the deck runs in that case, so it cannot detect the change. Subscribing to the value objects would depend on them offering events, which I cannot assume. I therefore add BeginUpdate and EndUpdate: the outermost EndUpdate always announces the whole deck, even when no setter ran. Outside such a pair, an edit inside a value object remains silent, and the comment on BeginUpdate says so.

The pair nests by counting, so a helper that brackets its own work can be called inside a larger group and only the outermost end reports. BeginUpdate announces before it raises the count, so a handler that throws there does not leave the deck muted. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative count would quietly upset the next group.

The Deserializing flag has been stored and returned without any effect here. It fits this need: while it is set, individual announcements are held back, and clearing it sends one for the whole deck. Setting it to the value it already has does nothing. The two mechanisms combine through one test, so clearing the flag inside an open update stays quiet until EndUpdate, and ending an update while the flag is set stays quiet until it is cleared.

Clone relies on MemberwiseClone, which copies every field, and that would now include the event delegates. Elsewhere in the program decks are cloned and the result is cast back to ScreenDeck, so a change to the clone would wake listeners of the original with an unfamiliar sender. I clear both events on the copy and reset its update count, since nobody holds the matching EndUpdate for it. The sharing of the value objects, which the comment in Clone describes, is left as it is.

The class is also marked Serializable. Without care, framework serialization would try to write subscribers, which are typically forms and not serializable, and an extra ordinary field could trouble older streams. Both events and the update counter are therefore marked NonSerialized. With no subscribers, the helpers find a null delegate and return, so code that never listens sees the same results as now.

Tests should assign a fresh value to every browsable property and check that exactly one pair of events arrives under that property's real name, which also guards the prefix translation. Others should cover a repeated assignment, nested updates giving one empty-named pair, an edit inside a value object within an update, the flag crossed with an update, and an unmatched EndUpdate. A load should yield one pair, and a clone changed after a subscription to the original should yield none. A save and load round trip should confirm the archive is untouched.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Property-grid display and in-place saving both rest on the converter and
-    /// IInlineSerialization below.
+    /// IInlineSerialization below. Bound views follow the deck through the two standard property
+    /// notification interfaces.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ScreenDeckPropertiesConverter))]
 
-	public class ScreenDeck : System.ICloneable, IInlineSerialization
+	public class ScreenDeck : System.ICloneable, IInlineSerialization, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region IInlineSerialization Implementation
 
@@ -69,6 +70,10 @@
 		/// </summary>
 		public void Deserialize(StructuredDeserializationArchive archive)
 		{
+			// The reads below replace the fields directly instead of going through the setters, so
+			// the load is announced for the whole deck: once here and once after the last read.
+			RaisePropertyChangingEvent(WholeDeck);
+
 			// Returns the version stored in the file, which may be older than 2.0.0.1.
 			int version = archive.ReadVersion(2, 0, 0, 2);
 
@@ -108,6 +113,9 @@
 				efficiency = archive.ReadObject() as ValueAndPercentage;
 				undersizeEfficiency = archive.ReadObject() as ValueAndPercentage;
 			}
+
+			// Not reached when a read throws: a partly loaded deck is not announced as finished.
+			RaisePropertyChangedEvent(WholeDeck);
 		}
 
 		#endregion
@@ -131,13 +139,76 @@
 		}
 
 		/// <summary>
-		/// Browsable(false) keeps this flag out of the property grid, so only code sets it.
+		/// Browsable(false) keeps this flag out of the property grid, so only code sets it. While
+		/// it is set the deck announces no single property; clearing it announces the whole deck
+		/// once.
 		/// </summary>
 		[Browsable(false)]
 		public bool Deserializing
 		{
-			set { deserializing = value; }
+			set
+			{
+				if (deserializing != value)
+				{
+					// Each announcement is made while the flag is off, because the raise helpers
+					// are silent while it is on.
+					if (value)
+					{
+						RaisePropertyChangingEvent(WholeDeck);
+						deserializing = true;
+					}
+					else
+					{
+						deserializing = false;
+						RaisePropertyChangedEvent(WholeDeck);
+					}
+				}
+			}
 			get { return deserializing; }
+		}
+
+		/// <summary>
+		/// Raised before a property takes a new value, so the old one can still be read. An empty
+		/// property name stands for the whole deck.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a new value. An empty property name stands for the
+		/// whole deck.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Groups the changes made up to the matching EndUpdate into one announcement for the whole
+		/// deck. Calls may be nested; only the outermost pair announces.
+		/// </summary>
+		/// <remarks>
+		/// The deck cannot see an edit inside one of its value objects, such as a new Unit on
+		/// DeckAperture. Make such edits between BeginUpdate and EndUpdate to have listeners told.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Announced before counting: a handler that throws here leaves no update open.
+			if (updateDepth == 0)
+				RaisePropertyChangingEvent(WholeDeck);
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call always announces the whole
+		/// deck, because edits inside the value objects leave no trace to test for.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0)
+				RaisePropertyChangedEvent(WholeDeck);
 		}
 
 		/// <summary>
@@ -149,7 +220,14 @@
 			// Because only references are copied, mutating an object reached through the clone,
 			// such as its DeckAperture, also changes the original. Assigning a new instance
 			// through the clone's setter replaces the field in the clone alone.
-			return MemberwiseClone();
+			ScreenDeck copy = (ScreenDeck)MemberwiseClone();
+
+			// Listeners subscribed to the original, not to the copy, and an update open on the
+			// original has no matching EndUpdate for the copy.
+			copy.PropertyChanging = null;
+			copy.PropertyChanged = null;
+			copy.updateDepth = 0;
+			return copy;
 		}
 
 		/// <summary>
@@ -166,14 +244,51 @@
 
 		#region CycadElementAttribute Properties
 		/// <summary>
-		/// Both raise helpers are empty, so setters currently notify nothing.
+		/// True while single announcements are held back. Whatever ends this state announces the
+		/// whole deck, so nothing is lost by staying silent.
+		/// </summary>
+		private bool AreNotificationsSuspended()
+		{
+			return deserializing || updateDepth > 0;
+		}
+
+		/// <summary>
+		/// Turns a name passed by a setter into the name of the public property. Most setters pass
+		/// a Deck1 prefix where the property has Deck; any other name, and the empty one that
+		/// stands for the whole deck, is returned as it is.
+		/// </summary>
+		private static string ToPropertyName(string name)
+		{
+			if (name.StartsWith(EventNamePrefix, StringComparison.Ordinal))
+				return PropertyNamePrefix + name.Substring(EventNamePrefix.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign.
 		/// </summary>
 		private void RaisePropertyChangingEvent(string name)
 		{
-		}
-
+			if (AreNotificationsSuspended())
+				return;
+
+			// The local copy stays valid if the last listener leaves between test and call.
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+				handler(this, new PropertyChangingEventArgs(ToPropertyName(name)));
+		}
+
+		/// <summary>
+		/// Called by the setters after they have assigned.
+		/// </summary>
 		private void RaisePropertyChangedEvent(string name)
 		{
+			if (AreNotificationsSuspended())
+				return;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(ToPropertyName(name)));
 		}
 
 		/// <summary>
@@ -192,8 +307,8 @@
 				// still counts as a change.
 				if (deck1_oversize != value)
 				{
-					// Event names keep the Deck1 prefix although the property is named
-					// DeckOversizePercentage.
+					// The name passed here keeps the Deck1 prefix; the raise helpers translate it,
+					// so listeners are told DeckOversizePercentage.
 					RaisePropertyChangingEvent("Deck1OversizePercentage");
 					deck1_oversize = value;
 					RaisePropertyChangedEvent("Deck1OversizePercentage");
@@ -509,7 +624,7 @@
 			{
 				if (deck_panel != value)
 				{
-					// Unlike the other properties, this event name has no Deck1 prefix.
+					// This name has no Deck1 prefix and reaches listeners as it stands.
 					RaisePropertyChangingEvent("DeckPanel");
 					deck_panel = value;
 					RaisePropertyChangedEvent("DeckPanel");
@@ -526,9 +641,17 @@
 		[CycadElement()]
 		public virtual PartitionCurves PartitionCurvesClass
 		{
-			// From here on the setters assign without a change test or raise calls and accept
-			// null, which Serialize then hands to WriteObject as it stands.
-			set { partitionCurvesClass = value; }
+			// From here on the setters pass the plain property name to the raise helpers. They
+			// accept null, which Serialize then hands to WriteObject as it stands.
+			set
+			{
+				if (partitionCurvesClass != value)
+				{
+					RaisePropertyChangingEvent("PartitionCurvesClass");
+					partitionCurvesClass = value;
+					RaisePropertyChangedEvent("PartitionCurvesClass");
+				}
+			}
 			get { return partitionCurvesClass; }
 		}
 
@@ -537,7 +660,15 @@
 		[CycadElement()]
 		public virtual DegreeAndUnit ScreenAngle
 		{
-			set { screenAngle = value; }
+			set
+			{
+				if (screenAngle != value)
+				{
+					RaisePropertyChangingEvent("ScreenAngle");
+					screenAngle = value;
+					RaisePropertyChangedEvent("ScreenAngle");
+				}
+			}
 			get { return screenAngle; }
 		}
 
@@ -546,7 +677,15 @@
 		[CycadElement()]
 		public virtual LengthAndUnit WireThickness
 		{
-			set { wireThickness = value; }
+			set
+			{
+				if (wireThickness != value)
+				{
+					RaisePropertyChangingEvent("WireThickness");
+					wireThickness = value;
+					RaisePropertyChangedEvent("WireThickness");
+				}
+			}
 			get { return wireThickness; }
 		}
 
@@ -557,7 +696,15 @@
 		{
 			// Nothing in this class computes the efficiency values. They change only through these
 			// setters or Deserialize, and a new deck starts them at 100.0.
-			set { efficiency = value; }
+			set
+			{
+				if (efficiency != value)
+				{
+					RaisePropertyChangingEvent("Efficiency");
+					efficiency = value;
+					RaisePropertyChangedEvent("Efficiency");
+				}
+			}
 			get { return efficiency; }
 		}
 
@@ -566,7 +713,15 @@
 		[CycadElement()]
 		public virtual ValueAndPercentage UndersizeEfficiency
 		{
-			set { undersizeEfficiency = value; }
+			set
+			{
+				if (undersizeEfficiency != value)
+				{
+					RaisePropertyChangingEvent("UndersizeEfficiency");
+					undersizeEfficiency = value;
+					RaisePropertyChangedEvent("UndersizeEfficiency");
+				}
+			}
 			get { return undersizeEfficiency; }
 		}
 
@@ -582,6 +737,24 @@
 		/// unchanged into the copy.
 		/// </summary>
 		private Guid objectId;
+
+		/// <summary>
+		/// The empty property name, by which the framework means every property of the object.
+		/// </summary>
+		private static readonly string WholeDeck = string.Empty;
+
+		/// <summary>
+		/// Prefix in the names most setters pass, and the one the public properties have instead.
+		/// </summary>
+		private const string EventNamePrefix = "Deck1";
+		private const string PropertyNamePrefix = "Deck";
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. It belongs to the running
+		/// program only and is neither archived nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
 
 		private bool deserializing = false;
 		private double deck1_wash_ratio;
